On the Display subpage, `DisplaySettingsUnavailable` is raised when a change to display output, brightness, target frame rate or touch cannot reach the device, but these handlers never lower it. After one miss, the page can go on claiming that settings are unavailable while later changes go through. Turning the display on without a device adapter has the opposite fault: nothing happens and nothing is reported.

The state should be raised whenever one of these changes misses the device, and lowered once changes get through again. A setting that still has no route must not be hidden by another that succeeds.

The brightness, touch, frame rate and output handlers all treat `DisplaySettingsUnavailable` the same way. When they find nothing to send the value to, they assign true. When they do find something, they send the value and leave the property alone. So in these handlers the property only ever moves in one direction. Some other part of the view model may reset it, for example on a reload, and that still has to be checked, but a user who stays on the page and keeps changing settings gets no correction from the very code that raised the state.

Brightness shows it well. Suppose neither a presenter nor a frame producer is found and the value becomes 300. It is clamped to 255, both lookups fail, and the property becomes true. A moment later a presenter exists and the value becomes 120. The present lines call `presenter.SetBrightness` with 120 and the device gets it, yet the property is still true. With the new lines the same second change calls the presenter and then `MarkPresenterReached`, which sets the property to false.

The output handler has a second gap, on the enable side. With `value` true it clears `DisplayProcessGaveUp` and then restores the presenter only if `DeviceAdapter` is not null. With a null adapter it simply returns, so the user has switched the display on, no device has been told, and no state says so. The disable side does raise the property when no presenter is found, so the two directions of one switch disagree. Preview-only mode probably covers most cases without an adapter, but this lambda already guards against null, so I want that branch to report the miss.

The obvious repair is to assign false in every branch that finds a target. I don't want that, because the targets are not equal. Brightness and touch fall back to the frame producer, while the frame rate handler only knows the presenter. On a device that has only a producer, changing the frame rate raises the state quite rightly. If the next brightness change then lowered it because the producer accepted the value, the page would claim all is well while the frame rate still has no route at all.

So the view model needs to remember which settings missed. I keep a `HashSet<string>` named `_undeliveredSettings`, holding the same keys that the handlers already pass to `RecordEdit`: "output", "brightness", "fps" and "touch". Reusing those strings avoids a second vocabulary, and a set is right because missing the same setting five times is still one missing setting. `System.Collections.Generic` is already imported, so nothing new is needed there.

Three small methods carry the rules. `MarkSettingUndelivered` adds the key and raises the property. `MarkPresenterReached` empties the set and lowers the property, because each of the four settings can go through a presenter, so finding one means that the route is open for all of them. `MarkProducerReached` takes a key, removes only that key, and lowers the property only if the removal succeeded and nothing else is left in the set.

Here is the producer-only device with values. The frame rate becomes 30, no presenter is found, and the set holds "fps" with the property true. Brightness then becomes 120 and goes to the producer. `Remove("brightness")` returns false because that key was never in the set, so the property stays true, which is correct since the frame rate is still unreachable. Under the naive repair it would have become false. If brightness had been the only miss instead, the removal would succeed, the count would be 0, and the property would drop.

Because other code may raise or lower the same property directly, the set must not be trusted blindly. If something else lowered it, keys from before that moment are stale, and they could keep a later warning up for no reason. `MarkSettingUndelivered` therefore clears the set first whenever the property is false on entry. In the other direction, a successful producer call whose key was not in the set leaves the property untouched, so it does not by itself wipe a warning that came from elsewhere. The one combination I accept is a foreign warning raised while one of my own keys is also pending: resolving that key can lower both.

A presenter that turns up later also raises the question of the values that were missed. Lowering the property says that settings can reach the device, not that each missed value has been sent again. The handlers do record the edit even when no target is found, so a new presenter probably starts from the stored settings, but that is worth checking. Sending old values again from here would go further than this problem needs, and could compete with whatever the presenter loads when it starts.

The order of calls matters. The mark comes after the send in every branch, so a presenter or producer that throws does not lower the warning. For the two asynchronous calls this means awaiting `SetDisplayEnabledAsync` and `SetTargetFpsAsync` before marking. The frame rate lambda currently returns the presenter's task directly, so it has to become an async lambda, in the same form that the output handler already hands to `ApplyAsync`. It keeps sending `EffectiveDisplayTargetFps`. With `Task.CompletedTask` gone, nothing in this file names a type from `System.Threading.Tasks`, so I drop that import.

Enabling needs a little more care than disabling. `RestoreDashboardPresenterForSimOsAsync` is awaited, but its completion does not prove that a presenter exists, and one may possibly come up a little later. After the await I look it up with `FindDashboardPresenter`. If it is there, `MarkPresenterReached` runs. If it is not, I leave the property as it was: raising it could produce a false alarm during a slow start, and lowering it would be a guess. Only the null adapter raises it, because then there was nothing to restore through.

On threading, the existing lambdas already assign view model properties from inside `ApplyAsync`, so they most likely run on the dispatcher, and the continuations should return there too. The set is touched only from those lambdas and from the property handlers, so I add no lock. If `ApplyAsync` turned out to use a pool thread, the property assignments would already be questionable before the set came into it.

For callers, what changes is when the property moves: it can now go back to false after a successful send, and it can become true when the display is enabled without an adapter. The page binds to this view model and the service registration creates it as a transient; neither needs to change, since no signature or constructor is affected. The values sent, the preference for the presenter over the producer, and the recorded edits in the brightness and touch handlers stay as they are. The file's opening comment says only that the property is raised, so it needs a clause about lowering.

Tests should pin down a handful of transitions. A missed brightness change followed by one with a presenter ends with the property false. A missed frame rate change followed by a producer-only brightness change leaves it true, and a later touch change through a presenter clears it. A missed brightness change followed by a producer-only one clears it. Enabling with no adapter raises it, and a presenter whose `SetDisplayEnabledAsync` fails does not lower a warning that is already up. The second case matters most, since it separates this approach from a plain reset.

@@ -3,13 +3,13 @@
  * dashboard presenter or frame producer, recording it as an edit of the stored display settings,
  * and refreshing dependent UI state. Many handlers return early while `_isInitializing` is set or
  * in preview-only mode, so loaded values are never written back. When neither presenter nor
- * producer can be found, `DisplaySettingsUnavailable` is raised instead. Live preview runs on a
+ * producer can be found, `DisplaySettingsUnavailable` is raised instead, and it is lowered again
+ * once changes get through to the device. Live preview runs on a
  * dispatcher timer, and the wheel preview holds a target until it is switched off. Profile changes
  * start an async switch, and a guard flag stops the selection from re-entering while it runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 using SimOs.Core.Display;
 using SimOs.Core.Display.Profiles;
@@ -27,6 +27,42 @@
 {
     private static readonly (int Width, int Height) PreviewOnlySize = (800, 480);
 
+    /// <summary>
+    /// Edit keys of the settings whose latest change did not reach the device.
+    /// </summary>
+    private readonly HashSet<string> _undeliveredSettings = new();
+
+    /// <summary>
+    /// Raises the unavailable state and remembers which setting missed the device.
+    /// </summary>
+    private void MarkSettingUndelivered(string editKey)
+    {
+        // If the state was lowered elsewhere in the meantime, the remembered keys are stale.
+        if (!DisplaySettingsUnavailable)
+            _undeliveredSettings.Clear();
+
+        _undeliveredSettings.Add(editKey);
+        DisplaySettingsUnavailable = true;
+    }
+
+    /// <summary>
+    /// A presenter accepts every display setting, so reaching one settles all earlier misses.
+    /// </summary>
+    private void MarkPresenterReached()
+    {
+        _undeliveredSettings.Clear();
+        DisplaySettingsUnavailable = false;
+    }
+
+    /// <summary>
+    /// A frame producer accepts only some settings, so reaching it settles just the given one.
+    /// </summary>
+    private void MarkProducerReached(string editKey)
+    {
+        if (_undeliveredSettings.Remove(editKey) && _undeliveredSettings.Count == 0)
+            DisplaySettingsUnavailable = false;
+    }
+
     partial void OnIsDisplayEnabledChanged(bool value)
     {
         // Turning the display off also stops the live preview, because `OnIsLivePreviewOnChanged`
@@ -47,20 +83,31 @@
                 DeviceAdapter.IsDisplayEnabled = value;
 
             // Enabling clears the gave-up flag and restores the presenter through the adapter.
-            // Disabling goes through the presenter, and marks settings unavailable if there is
-            // none.
+            // Disabling goes through the presenter. Either one marks settings unavailable if the
+            // object it needs is missing.
             if (value)
             {
                 DisplayProcessGaveUp = false;
-                if (DeviceAdapter is not null)
-                    await DeviceAdapter.RestoreDashboardPresenterForSimOsAsync();
+                if (DeviceAdapter is null)
+                {
+                    MarkSettingUndelivered("output");
+                    return;
+                }
+
+                await DeviceAdapter.RestoreDashboardPresenterForSimOsAsync();
+                // If the restore has not produced a presenter, the state stays as it was.
+                if (FindDashboardPresenter() is not null)
+                    MarkPresenterReached();
                 return;
             }
 
             if (FindDashboardPresenter() is { } presenter)
+            {
                 await presenter.SetDisplayEnabledAsync(value);
+                MarkPresenterReached();
+            }
             else
-                DisplaySettingsUnavailable = true;
+                MarkSettingUndelivered("output");
         });
     }
 
@@ -150,11 +197,17 @@
         // The presenter is preferred, the frame producer is the fallback, and the edit is recorded
         // in every case.
         if (FindDashboardPresenter() is { } presenter)
+        {
             presenter.SetBrightness(clamped);
+            MarkPresenterReached();
+        }
         else if (DeviceAdapter?.DisplayBundle?.FrameProducer is { } producer)
+        {
             producer.SetBrightness(clamped);
+            MarkProducerReached("brightness");
+        }
         else
-            DisplaySettingsUnavailable = true;
+            MarkSettingUndelivered("brightness");
 
         RecordEdit("brightness", s => s with { Brightness = clamped });
     }
@@ -165,14 +218,16 @@
             return;
 
         RecordEdit("fps", s => s with { TargetFps = value });
-        ApplyAsync(() =>
+        ApplyAsync(async () =>
         {
             // Sends `EffectiveDisplayTargetFps`, while the recorded edit keeps the raw value.
             if (FindDashboardPresenter() is { } presenter)
-                return presenter.SetTargetFpsAsync(EffectiveDisplayTargetFps);
-
-            DisplaySettingsUnavailable = true;
-            return Task.CompletedTask;
+            {
+                await presenter.SetTargetFpsAsync(EffectiveDisplayTargetFps);
+                MarkPresenterReached();
+            }
+            else
+                MarkSettingUndelivered("fps");
         });
     }
 
@@ -182,11 +237,17 @@
             return;
 
         if (FindDashboardPresenter() is { } presenter)
+        {
             presenter.SetTouchEnabled(value);
+            MarkPresenterReached();
+        }
         else if (DeviceAdapter?.DisplayBundle?.FrameProducer is { } producer)
+        {
             producer.SetTouchEnabled(value);
+            MarkProducerReached("touch");
+        }
         else
-            DisplaySettingsUnavailable = true;
+            MarkSettingUndelivered("touch");
 
         RecordEdit("touch", s => s with { TouchEnabled = value });
     }
